The payment number generator spells out the fixed letters, year and month twice: once to search existing numbers and once to build the new one. An empty month also needs its own null handling afterwards. Give the number's month part a single definition and simplify the empty-month case, with every generated number staying exactly as it is today.

The month part of a payment number is assembled twice from `year` and `month`: once in the `LIKE` pattern that finds the existing numbers and once in the returned string. The two have to agree. If someone changes the letters or the date digits in only one of them, the query looks for numbers the method no longer produces. The maximum then stops advancing and the same sequence number is handed out again. Nothing in the code ties the two together.

The second awkward spot is the empty month. `MAX` over no rows yields NULL, so the C# side takes the value as an object, tests it against `DBNull.Value` and null, and only then converts it. All of that serves to keep `sequenceNo` at the 0 it already holds. The query can state that default itself with `ISNULL`, leaving one plain conversion. I keep the outer check on the data set, its tables and its rows, because it covers a call that returns nothing at all, which `ISNULL` cannot help with.

I format the date once as `yyMM` and put the fixed letters in front, in one local that both the query and the return value use. A class-level constant for the letters alone would still leave the year and month joined in two places, so a local holding the whole month part fits better. For July 2026 both versions search for `YSK2607%`. With a largest suffix of 41, both return `YSK26070042`. With no matching row, the present code receives DBNull, skips the conversion and returns `YSK26070001`; the new code receives 0, converts it and returns the same.

A test should pin those two results, plus a single-digit month so that the leading zero stays. The suffix is still read as the last four characters, so a month that goes past 9999 behaves as it does now; I leave that alone. The comments about the NULL maximum have to change along with the code, since the query no longer returns one.

@@ -318,34 +318,28 @@
 			// The year and month come from Helper.GetSysTime, so the sequence restarts each month
 			// under a new year-month prefix.
 			DateTime sysTime = Helper.GetSysTime();
-			string year = sysTime.ToString("yy");  // 年份后两位
-			string month = sysTime.ToString("MM");  // 月份
+			string monthPrefix = "YSK" + sysTime.ToString("yyMM");  // 固定前缀 + 年份后两位 + 月份
 			
 			// Takes the last four characters of every ID with this month's prefix, casts them to
-			// int and keeps the largest; if no ID matches, MAX yields NULL.
+			// int and keeps the largest; if no ID matches, ISNULL gives 0.
 			string sql = $@"
-				SELECT MAX(CAST(RIGHT(OrderContractPaymentID, 4) AS INT)) as MaxNo
+				SELECT ISNULL(MAX(CAST(RIGHT(OrderContractPaymentID, 4) AS INT)), 0) as MaxNo
 				FROM RENRILIACargo..OrderContractPayment 
-				WHERE OrderContractPaymentID LIKE 'YSK{year}{month}%'";
+				WHERE OrderContractPaymentID LIKE '{monthPrefix}%'";
 			
 			DataSet ds = WebServicesLayer.GetDataSetBySQLCmd(sql);
 			int sequenceNo = 0;
 			
 			if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
 			{
-				object maxNoObj = ds.Tables[0].Rows[0]["MaxNo"];
-				// A NULL maximum arrives as DBNull and leaves the sequence at 0, so the month's
-				// first number ends in 0001.
-				if (maxNoObj != DBNull.Value && maxNoObj != null)
-				{
-					sequenceNo = Convert.ToInt32(maxNoObj);
-				}
+				// A month without any ID gives 0 here, so its first number ends in 0001.
+				sequenceNo = Convert.ToInt32(ds.Tables[0].Rows[0]["MaxNo"]);
 			}
 			
-			// Example: a largest suffix of 41 becomes 42 and is written as 0042 after the prefix
-			// and year-month digits; the format pads to at least four digits.
+			// Example: a largest suffix of 41 becomes 42 and is written as 0042 after
+			// monthPrefix; the format pads to at least four digits.
 			sequenceNo++;
-			return $"YSK{year}{month}{sequenceNo:0000}";
+			return $"{monthPrefix}{sequenceNo:0000}";
 		}
 
 		/// <summary>
